A rear button can contradict itself about its sound. The id it reports is chosen for the Rear modality, but the level limit applied when a sound is selected, the sound handed out through the button interface and the vocal effort decision all rest on a sound that was not chosen for Rear. The level can then stay above what the reported sound allows, and vocal effort can be wrong. All of these should follow the Rear sound that the reported id names, with an empty id counting as the default sound. MPO mode, and behaviour before any media is imported, should stay as they are.

The button answers the question "which sound is this?" in two ways. Reading McfId asks the media cache for the stored id together with TestModalityFlag.Rear and returns the id of whatever comes back. Setting McfId asks the same cache for the same stored id with no modality at all and keeps that result in the sound field. The comment beside the getter already says that the returned id can differ from the stored one, so the two lookups are expected to diverge in some cases.

Where they diverge, the setter keeps the wrong sound. Right after the lookup it lowers the level to the new sound's maximum play level, so the limit belongs to a sound that is not the one the button reports. The interface's Sound, outside MPO mode, returns this.Sound, and ApplyVocalEffort reads this.Sound.SignalType. Both probably end up at the same field, or at a similar lookup in the base class, so they inherit the mismatch.

Take an id for which the plain lookup gives a sound with a maximum play level of 90 dB, while the Rear lookup gives one limited to 80 dB, and a button standing at 85 dB. Today, setting the id compares 85 with 90 and leaves the level alone, while McfId then reports the 80 dB sound. With the Rear lookup in the setter, 85 is compared with 80 and the level drops to 80. The limit still only ever lowers, so a button at 70 dB stays at 70 either way.

Vocal effort shows the same fault. Suppose the level is 65 dB, the plain lookup gives a speech sound and the Rear lookup gives one that is neither speech, practice nor instructions. The level is inside the 50 to 85 range, so today the answer is true if Sound holds the plain result. Judged on the Rear sound it is false, which matches what the button says it plays. The range itself and the three accepted signal types are right and stay.

The empty id is a smaller variant. The setter passes this.mcfId to the cache exactly as it was given, even when it is null or empty, while reading McfId probably puts the default id in its place first. Setting an empty id can therefore limit the level against whatever the cache makes of an empty string, not against the default sound. The lookup should treat an empty id as mcfIdDefault itself, so the answer does not depend on whether somebody has read McfId beforehand.

I want one private method, GetRearSound, that owns this decision: it picks the id, substitutes the default when needed, and asks the cache for the Rear modality. The setter, the getter, the interface's Sound and ApplyVocalEffort all go through it. Adding the modality argument in the setter alone would be shorter, but it leaves a gap for a button whose id is set before the cache exists. Nothing is resolved for Rear at that moment, and later readers would depend on what the base class does with Sound.

That ordering matters because these buttons can be created and filled before media has been imported. While the cache is null the method returns this.Sound, which is what the interface and the vocal effort check use today, so nothing changes in that state. Once the cache is there, every call looks the sound up afresh, just as each read of McfId already does, so a later import is picked up without a second copy of the sound to keep in step.

I do not substitute the default into the stored field from the new method. Doing so would alter which later assignments count as a change, and that has nothing to do with choosing the right sound. Overriding Sound would be another route, but I would have to check whether the base class allows it, and I do not need it. What Sound returns to code that reads it directly on the class still has to be checked against the base; after an id is set with a cache present, the field behind it at least holds the Rear sound.

Null handling stays where it is. The setter still tests the resolved sound before limiting the level, and the vocal effort check still expects a sound to exist when the level is in range. MPO mode keeps taking its sound from the MPO configuration, since only the other branch of the interface's Sound changes. The collection builds five of these buttons around one MPO configuration, and the constructor they use is untouched.

A test should use a cache that returns different sounds for the plain and the Rear lookup of one id. It should set the id at 85 dB with limits of 90 and 80 and expect 80, and check that the interface's Sound carries the same id as McfId. It should also pin the vocal effort answer at 65 dB with differing signal types, an empty id limiting against the default sound, and an id set before the cache appears giving the Rear sound afterwards.

@@ -58,6 +58,32 @@
 
 		#endregion
 
+		#region Private methods and properties.
+
+		/// <summary>
+		/// Looks up the sound this button plays outside MPO mode, resolved for the Rear modality.
+		/// The id reported by McfId, the level limit and the vocal effort decision all rest on this
+		/// sound, so that they cannot disagree.
+		/// </summary>
+		/// <returns>The sound for the Rear modality, or the current sound if no media
+		/// configuration is available.</returns>
+		private IxbeVel.MediaConfiguration.Sound GetRearSound()
+		{
+			if (ButtonConfig.MediaConfigurationCache == null)
+			{
+				// No import yet, so there is nothing to resolve the id against.
+				return this.Sound;
+			}
+
+			// An empty id stands for the default sound. The stored id is left as it is, so that
+			// looking up the sound does not affect later change detection.
+			string effectiveMcfId = String.IsNullOrEmpty(this.mcfId) ? mcfIdDefault : this.mcfId;
+
+			return ButtonConfig.MediaConfigurationCache.GetSound(effectiveMcfId, IxbeVel.MediaConfiguration.TestModalityFlag.Rear);
+		}
+
+		#endregion
+
 		#region Protected methods and properties.
 
 		/// <summary>
@@ -108,7 +134,9 @@
 
 					if (ButtonConfig.MediaConfigurationCache != null)
 					{
-						this.sound = ButtonConfig.MediaConfigurationCache.GetSound(this.mcfId);
+						// Resolved for the Rear modality, as in the getter, so the level is limited
+						// by the sound whose id is reported.
+						this.sound = this.GetRearSound();
 						if (this.sound != null)
 						{
 							// Lowers the level to the new sound's maximum play level, never raises
@@ -140,7 +168,7 @@
 				{
 					// The id is resolved for the Rear modality, so the returned id can differ from
 					// the stored one.
-					return ButtonConfig.MediaConfigurationCache.GetSound(this.mcfId, IxbeVel.MediaConfiguration.TestModalityFlag.Rear).McfId;
+					return this.GetRearSound().McfId;
 				}
 				else
 				{
@@ -192,7 +220,9 @@
 				}
 				else
 				{
-					return this.Sound;
+					// The sound that McfId names, also when the id was set before the media
+					// configuration became available.
+					return this.GetRearSound();
 				}
 			}
 		}
@@ -212,11 +242,13 @@
 				// speech gives false.
 				if (this.SoundLeveldB >= 50 && this.SoundLeveldB <= 85)
 				{
-					// Reads Sound, so a level in range with no resolved sound depends on Sound
-					// being non-null.
-					if (this.Sound.SignalType == SignalType.Speech ||
-						 this.Sound.SignalType == SignalType.Practice ||
-						 this.Sound.SignalType == SignalType.Instructions)
+					// Judged on the sound resolved for the Rear modality, the one McfId names. A
+					// level in range depends on that sound being non-null.
+					var signalType = this.GetRearSound().SignalType;
+
+					if (signalType == SignalType.Speech ||
+						 signalType == SignalType.Practice ||
+						 signalType == SignalType.Instructions)
 					{
 						return true;
 					}
